The Tools toolbar tests mostly check a single tool in one direction. Undo is exercised only here and there: after a refused split, after one circle on a shell layer, after a single particle and after a colour change. Nothing checks that a split layer comes back whole, that distribution changes step back in order, or that plane resize, rotate and move are undone one by one. Only the create-particle tool is shown to leave a star layer alone. Polygon closing also needs a hand-built right-click event. Please extend the suite to cover these cases.

These tests drive the Tools toolbar on a freshly opened "noname" effect. `Open` creates the effect, fixes the view at 400 x 400 and adds a star layer with ID 1. `Tool` clicks a toolbar key. `Drag` feeds left-button down/move/up events to the view at view coordinates. `Pixel` reads the rendered colour, and `Saved` returns the tab after a save so a later "noname*" shows a modification. Each test moves forward through a tool. Undo shows up only as a single step: it reverts the depth split after a refused split, restores `surfaceType` 1 on a shell layer, empties a freehand layer after one created particle, and brings back "FF0000" after a colour change.

That leaves real gaps in the effect-editing story, which depends on Undo as much as on the tools. The split test never checks that undoing a split of a freehand layer restores one layer under the same ID with its particles. It also never checks that undoing a depth split restores the star dots where they were; the count of 30 says nothing about positions. The distribution test never undoes a star-layer distribution, and never takes more than one Undo step in a row. The plane test resizes, rotates and moves the plane, but never checks that those three edits are separate undo steps, or that the plane has to be fetched again by ID afterwards. The drawing test already notes that layers must be fetched again after Undo.

The same test checks "nothing is drawn on a star layer" with one tool only. It creates a particle, and it looks only at the tab text. Line, circle, polygon, fill and eraser are never tried with a star layer active, and the star dots themselves are never compared. A regression where the eraser removed star dots, or where the line tool silently added a freehand child, would pass unnoticed.

Two small helpers make these checks readable. The first compares dot positions. Tests already build projections like `star.dots.Select(d => d.x)` inline. I want the full x, y, z of every dot of a layer, flattened into a `List<float>`, so that `Assert.Equal` compares the layers element by element. I will take the `Shell` and the layer ID rather than a layer reference. That matches the rule in the drawing test that layers are fetched again after Undo, and it avoids naming the layer base type. The helper is `shell.GetLayer(id).dots.SelectMany(d => new[] { d.x, d.y, d.z }).ToList()`.

The second helper covers right-button presses. The polygon test builds a `MouseEventArgs` with `MouseButtons.Right` by hand, through `At` and `Harness.Call(view, "OnMouseDown", ...)`. The new star-layer test has to close a polygon the same way. So I add a `Press(x, y, button)` that sends only the button down at a view point, just as that code does, and the polygon test uses it. Its comment about the right click ending the triangle and adding at least 12 particles stays true. The particle count check after it is unchanged.

For splits, the new test reuses the existing setup: a FreehandStar under the star layer, which becomes ID 2 just as in the drawing test, holding particles at x = -10, -20 and 15 with y = 0. A vertical split must give halves of 2 and 1, the same expectation the existing split test states under a shell layer. Because the test saves first, the tab must then read "noname*". After Undo, the star layer's single child must have ID 2 again, and its particles' x values must be -10, -20, 15 in that order. Then comes a depth split of layer 1. The first check is the existing one: halves of 15 and 15 under layer 0. After Undo there must be one star layer under 0 with ID 1 and particleCount 30. Its flattened coordinates must equal the list taken before any edit, and it must still carry the freehand child with ID 2. Comparing exact floats is fair here, because Undo restores state rather than recomputing it approximately.

For distributions, the starting coordinates of layer 1 are recorded and the effect is saved. After Circle the coordinates must differ from the start and the tab must be marked. After Concentric they must differ from the circle. The first Undo must return exactly the circle coordinates, and the view point (0, 100) must again draw 0xFF0000, the same pixel the existing test uses for the circle. The second Undo must return exactly the starting coordinates. The top dot, the one with the greatest z taken before any change, must draw red again. That pins the order of undo steps, not just that one step exists.

For planes, a plane is added under node 0. The test keeps only its ID and fetches it with a small lambda each time. It records the initial width, height, rotation and position. I use `var` for these because their numeric type is not stated where they are read. The existing test compares them with int literals and `Math.Abs`, which would work for float or double alike. Then it performs the same three drags as the existing test: resize (40, 40) to (60, 50), rotate (50, 0) to (0, 50), move (0, 0) to (10, -20). It checks after the resize that the tab is marked. The first Undo must restore the recorded position exactly while the rotation stays within 88 to 92. The second must restore the recorded rotation while the size stays near 140 x 120. The third must restore the recorded size. Checking the unchanged property at each step matters: an Undo that rolled back every plane edit at once would fail here.

For the star layer, the new test selects layer 1 and uses the same strokes that draw on the freehand layer in the drawing test: the line, the circle, the triangle closed by a right press, the fill inside it and the eraser pass. Afterwards the star's coordinates must equal the recorded ones and particleCount must still be 30. The star must have no children, and the tab must still read "noname". The eraser case is the interesting one. Its path through (-30, 20), (0, 20) and (30, 20) can cross star dots drawn in the view, and only freehand particles may be erased.

I also sharpen two existing tests where the assertions are thin. In the drawing test I record `Coordinates(shell, 1)` next to `starDot`. After the create-particle click on the star layer I assert those coordinates are unchanged, in addition to the tab text. In the colour panel test, after Undo has brought "FF0000" back, I also assert that the top dot draws 0xFF0000 again. Otherwise an Undo that restored the data without redrawing the view would pass, even though the test already checks that the change itself redraws blue.

Here is an example that shows the sharper plane check. Say the plane starts at width 100, rotation r0 and position (p, q). After the three drags the plane is near 140 x 120, near 90 degrees and near (10, -20). Today nothing is asserted after any Undo. In the new test, the first Undo must give exactly (p, q) with rotation still in 88..92. If instead a single Undo restored everything, rotation would read r0. When r0 is 0 that is outside 88..92, and the test fails at the right place.

A second example covers the split. Today, splitting the freehand layer only asserts [2, 1]. In the new test, after Undo, the x values must read [-10, -20, 15]. An Undo that rebuilt the layer from the halves in order would give [-10, -20, 15] only if it kept the original order. One that appended the positive half first would give [15, -10, -20] and fail.

I keep every existing check. The polygon change only swaps the hand-built right-click for the helper with the same event. The class summary now mentions that Undo of these changes is covered. The new tests end with `Tool("Button_Select")` where a tool mode is left active, as the existing ones do, so later tests start from the plain select mode if the harness shares state.

@@ -13,7 +13,7 @@
 
 namespace FXGenerator.Tests
 {
-    /// <summary>J37-J41: the Tools toolbar's editing tools on an opened effect, with mouse input sent to its view.</summary>
+    /// <summary>J37-J41: the Tools toolbar's editing tools on an opened effect, with mouse input sent to its view, and Undo of their changes.</summary>
     public class ToolsTests
     {
         private Form1 form;
@@ -99,6 +99,20 @@
             }
         }
 
+        /// <summary>Sends only a button down at view point (x, y); a right press ends a polygon.</summary>
+        private void Press(float x, float y, MouseButtons button)
+        {
+            Point p = At(x, y);
+            Harness.Call(view, "OnMouseDown", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+        }
+
+        /// <summary>The x, y and z of every dot of layer <paramref name="id"/>, in order.</summary>
+        private static List<float> Coordinates(Shell shell, int id)
+        {
+            // The layer is fetched by ID each time, as Undo may replace the layer objects.
+            return shell.GetLayer(id).dots.SelectMany(d => new[] { d.x, d.y, d.z }).ToList();
+        }
+
         [Fact]
         public void SplitReplacesTheLayerByTwoHalvesUnderItsFather()
         {
@@ -149,6 +163,46 @@
         }
 
         [Fact]
+        public void UndoBringsBackASplitLayerWithItsParticles()
+        {
+            Harness.Run(() =>
+            {
+                Shell shell = Open();
+                Add("FreehandStar");
+                var freehand = (SphereLayer)shell.GetLayer(2);
+                foreach (float x in new[] { -10f, -20f, 15f })
+                    freehand.particles.Add(ShellFunctions.CreateLayerParticle(x, 0, 40));
+                var star = Coordinates(shell, 1);
+                var tab = Saved();
+
+                // The freehand layer, ID 2 under the star layer, splits by x into halves of 2 and
+                // 1 particles, and the tab is marked.
+                tree.SelectNode(2);
+                Tool("Button_VerticalSplit");
+                Assert.Null(shell.GetLayer(2));
+                Assert.Equal(new[] { 2, 1 }, shell.GetLayer(1).childrenList.Cast<SphereLayer>().Select(s => s.particles.Count));
+                Assert.Equal("noname*", tab.Text);
+
+                // Undo puts the one layer back under its ID, with its three particles in order.
+                Tool("Undo");
+                freehand = (SphereLayer)Assert.Single(shell.GetLayer(1).childrenList);
+                Assert.Equal(2, freehand.ID);
+                Assert.Equal(new[] { -10f, -20f, 15f }, freehand.particles.Select(p => p.x));
+
+                // Undoing a depth split of the star layer gives back its 30 dots where they were,
+                // with the freehand layer still under it.
+                tree.SelectNode(1);
+                Tool("Button_DepthSplit");
+                Assert.Equal(new[] { 15, 15 }, shell.GetLayer(0).childrenList.Cast<StarLayer>().Select(s => s.particleCount));
+                Tool("Undo");
+                var restored = (StarLayer)Assert.Single(shell.GetLayer(0).childrenList);
+                Assert.True(restored.ID == 1 && restored.particleCount == 30);
+                Assert.Equal(star, Coordinates(shell, 1));
+                Assert.Equal(2, ((SphereLayer)Assert.Single(restored.childrenList)).ID);
+            });
+        }
+
+        [Fact]
         public void DistributionsResetTheDotsAndTheViewShowsThem()
         {
             Harness.Run(() =>
@@ -184,6 +238,34 @@
                 Assert.True(shellLayer.distribution.surfaceType == 3 && shellLayer.dots.All(d => Math.Abs(d.z) < 0.01f));
                 Tool("Undo");
                 Assert.Equal(1, ((ShellLayer)shell.GetLayer(shellLayer.ID)).distribution.surfaceType);
+            });
+        }
+
+        [Fact]
+        public void UndoStepsBackThroughTheDistributions()
+        {
+            Harness.Run(() =>
+            {
+                Shell shell = Open();
+                var dot = shell.GetLayer(1).dots.OrderBy(d => -d.z).First();
+                var start = Coordinates(shell, 1);
+                var tab = Saved();
+
+                Tool("Button_CircleParticles");
+                var circle = Coordinates(shell, 1);
+                Assert.NotEqual(start, circle);
+                Assert.Equal("noname*", tab.Text);
+                Tool("Button_ConcentricParticles");
+                Assert.NotEqual(circle, Coordinates(shell, 1));
+
+                // Each Undo takes back one distribution: first the concentric one, which brings
+                // back the circle and its red point at (0, 100), then the circle itself.
+                Tool("Undo");
+                Assert.Equal(circle, Coordinates(shell, 1));
+                Assert.Equal(0xFF0000, Pixel(0, 100));
+                Tool("Undo");
+                Assert.Equal(start, Coordinates(shell, 1));
+                Assert.Equal(0xFF0000, Pixel(dot.x, dot.y));
             });
         }
 
@@ -243,6 +325,46 @@
         }
 
         [Fact]
+        public void PlaneEditsAreUndoneOneAtATime()
+        {
+            Harness.Run(() =>
+            {
+                Shell shell = Open();
+                tree.SelectNode(0);
+                Tool("Button_AddPlane");
+                int id = tree.GetSelectedLayer().ID;
+                // Undo may replace the layer object, so the plane is always fetched again by ID.
+                Func<PlaneLayer> plane = () => (PlaneLayer)shell.GetLayer(id);
+                var width = plane().planeSizeWidth;
+                var height = plane().planeSizeHeight;
+                var rotation = plane().planeRotation;
+                var x = plane().planePositionX;
+                var y = plane().planePositionY;
+                var tab = Saved();
+
+                // The same three drags as above: about 140 x 120, about 90 degrees, about (10, -20).
+                Tool("Button_ResizePlane");
+                Drag(40, 40, 60, 50);
+                Assert.Equal("noname*", tab.Text);
+                Tool("Button_RotatePlane");
+                Drag(50, 0, 0, 50);
+                Tool("Button_MovePlane");
+                Drag(0, 0, 10, -20);
+
+                // Each Undo takes back only the last edit and keeps the earlier ones.
+                Tool("Undo");
+                Assert.True(plane().planePositionX == x && plane().planePositionY == y);
+                Assert.InRange(plane().planeRotation, 88, 92);
+                Tool("Undo");
+                Assert.Equal(rotation, plane().planeRotation);
+                Assert.True(Math.Abs(plane().planeSizeWidth - 140) < 2 && Math.Abs(plane().planeSizeHeight - 120) < 2);
+                Tool("Undo");
+                Assert.True(plane().planeSizeWidth == width && plane().planeSizeHeight == height);
+                Tool("Button_Select");
+            });
+        }
+
+        [Fact]
         public void DrawingToolsChangeTheActiveFreehandLayer()
         {
             Harness.Run(() =>
@@ -252,6 +374,7 @@
                 var freehand = (SphereLayer)shell.GetLayer(2);
                 // The dot with the greatest z is taken; a click on it must select layer 1.
                 var starDot = shell.GetLayer(1).dots.OrderBy(d => -d.z).First();
+                var starDots = Coordinates(shell, 1);
                 var tab = Saved();
 
                 // select: a star dot picks the star layer
@@ -264,6 +387,7 @@
                 Tool("Button_CreateParticle");
                 Drag(10, 10);
                 Assert.Equal("noname", tab.Text);
+                Assert.Equal(starDots, Coordinates(shell, 1));
 
                 tree.SelectNode(freehand.ID);
                 var particles = Harness.Get<ListView>(Harness.Get<Control>(form, "basicParticles_Container"), "particles_listView");
@@ -299,10 +423,9 @@
                 Drag(-40, -40);
                 Drag(-10, -40);
                 Drag(-25, -15);
-                Point last = At(-25, -15);
                 // A right click at the third vertex ends the triangle; its edges must add at least
                 // 12 particles.
-                Harness.Call(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, last.X, last.Y, 0));
+                Press(-25, -15, MouseButtons.Right);
                 int drawn = freehand.particles.Count;
                 Assert.True(drawn >= 32 + 12);
                 Tool("Button_FillArea");
@@ -325,6 +448,40 @@
                 Drag(0, 0, 40, 0);
                 // A sideways camera drag of 40 units must move yaw off 0.
                 Assert.NotEqual(0f, Harness.Get<float>(view, "yaw"));
+                Tool("Button_Select");
+            });
+        }
+
+        [Fact]
+        public void DrawingToolsLeaveAStarLayerAlone()
+        {
+            Harness.Run(() =>
+            {
+                Shell shell = Open();
+                var dots = Coordinates(shell, 1);
+                var tab = Saved();
+
+                // The strokes that draw on a freehand layer above, made with the star layer active.
+                tree.SelectNode(1);
+                Tool("Button_Line");
+                Drag(-30, 20, 30, 20);
+                Tool("Button_Circle");
+                Drag(0, -10, 20, -10);
+                Tool("Button_Polygon");
+                Drag(-40, -40);
+                Drag(-10, -40);
+                Drag(-25, -15);
+                Press(-25, -15, MouseButtons.Right);
+                Tool("Button_FillArea");
+                Drag(-25, -32);
+                Tool("Button_Eraser");
+                Drag(-30, 20, 0, 20, 30, 20);
+
+                // None of them moves or removes a star dot, adds a layer or marks the tab.
+                Assert.Equal(dots, Coordinates(shell, 1));
+                Assert.Equal(30, ((StarLayer)shell.GetLayer(1)).particleCount);
+                Assert.Empty(shell.GetLayer(1).childrenList);
+                Assert.Equal("noname", tab.Text);
                 Tool("Button_Select");
             });
         }
@@ -363,6 +520,8 @@
                 Assert.Equal("noname*", tab.Text);
                 Tool("Undo");
                 Assert.Equal("FF0000", shell.GetTestingColorString().Substring(0, 6));
+                // The view is redrawn in the old colour as well.
+                Assert.Equal(0xFF0000, Pixel(dot.x, dot.y));
                 // Undo must refresh the swatches too, so they match the effect's colours again.
                 Assert.Equal(shell.GetColorString(), swatches.Cast<Control>().Select(s => s.BackColor.ToArgb()));
             });
